When the server closes a connection, or it breaks while we are waiting for data, GTcpSocket simply stops receiving. Nobody is told, and after an orderly close `connected` can still read true, so the owner only learns of the loss when its sends go nowhere.

Let an owner register a callback, `closedCB`, that runs once when a connection is lost from outside, and have `connected` read false by then. A connection we end ourselves with Disconnect must not be reported, including when a packet handler does it. Owners that register nothing keep working as they are.

The receive callback treats every ending alike. It calls `EndReceive`, swallows any exception, and if `nRecv` is zero or less it returns without starting another receive. That is the right way to stop the loop, but it is also the only thing that happens. The flag `m_IsConnected` is not touched there, and `connected` is just `m_socket.Connected && m_IsConnected`. A zero-byte read is a successful operation, so `Socket.Connected` normally stays true after it, and the property goes on claiming a live connection that will never deliver another byte.

Take a peer that sends 12 bytes and then closes. The first callback gets `nRecv` of 12, appends the bytes, parses them and re-arms. The second gets 0. Today it returns, and `connected` evaluates to true and true. With the new lines the second callback goes through `_OnClosed`, which clears the flag, so `connected` is true and false, hence false, and then calls the registered function. Clearing the flag first matters, because an owner that looks at `connected` inside its handler should see the state it is being told about.

The harder part is not reporting our own closes. The comment beside `EndReceive` says a receive still pending at Disconnect ends with an error on this thread and counts as closed, so it arrives at the same `nRecv` of 0 as a real loss. The flag alone separates the two only while nobody reconnects: after Disconnect and a quick Connect the flag is true again, and a late callback from the old connection would announce the loss of the new one. So I pass the socket as the state object of each receive and compare it with `m_socket`. A leftover receive then belongs to a different socket and is ignored.

That depends on Disconnect clearing the flag before it closes the socket and then putting a new one in place. It probably does, since the comment on `connected` speaks of the cleared flag, but the order is worth checking. If it holds, the flag covers the moment between closing and replacing, and the socket comparison covers everything later.

Carrying the socket along also means the loop ends and re-arms on the socket it started on, not on whatever `m_socket` holds by then. The re-arm itself needs attention, because a connection can break while packets are being parsed, and `BeginReceive` then throws a `SocketException` on the callback thread, where no caller can take it. That is a loss like any other, so it goes to `_OnClosed` too. An `ObjectDisposedException` at that point means Disconnect was called while the packets were being handled, by a packet handler or from another thread, so the loop stops quietly. I catch only those two types, since a receive that completes at once may run the next callback inside that call, and a general failure in a packet handler should not pass for a lost connection.

An alternative is to have owners poll `connected` after fixing only the flag. That is simpler, but each owner would have to keep looking and would have to tell a loss from its own Disconnect. A setter next to `recvCB` follows the pattern already used here and costs nothing when unset. The price is the same as for packets: the function runs on the receive callback's thread, so a handler that touches Unity objects must hand over to the main thread. I say so in the comment on the delegate. As the flag is now written from that thread as well, I make it volatile.

For existing callers the visible difference is that `connected` turns false after a remote close. The manager sets `recvCB` and then calls Connect, which works unchanged, though whether it relies anywhere on the old value still has to be checked. A failure of the very first `BeginReceive` in Connect still goes to Connect's caller, who is there to receive it.

A test should use a local listener and pin down four cases: a remote close calls the function exactly once with `connected` false; Disconnect with a receive pending calls it never; Disconnect followed at once by Connect reports nothing and leaves `connected` true; and Disconnect from within a packet handler ends without an exception or a report.

@@ -17,9 +17,15 @@
 // =======================================================================
 
 public delegate void OnRecvSuccessFunc(byte[] buffer, int nLength) ;
+/// <summary>
+/// Told once when the connection is lost without Disconnect; runs on the receive callback's
+/// thread, so Unity objects must not be touched from it directly.
+/// </summary>
+public delegate void OnClosedFunc() ;
 private int m_nPort ;
 private string m_strIP = string.Empty ;
 private OnRecvSuccessFunc m_func ;
+private OnClosedFunc m_closedFunc ;
 
 private Socket m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) ;
 private byte[] m_recvBuffer = new byte[1024] ;
@@ -28,17 +34,19 @@
 /// callback's thread.
 /// </summary>
 private GList<byte> m_listBuffer = new GList<byte>() ;
-private bool m_IsConnected = false ;
+// Also cleared on the receive callback's thread when the connection is lost.
+private volatile bool m_IsConnected = false ;
 
 // ==================================================
 public bool connected { get { 
-    // Both must hold, so a failed Connect or a Disconnect reads as not connected through the
-    // cleared flag.
+    // Both must hold, so a failed Connect, a Disconnect or a lost connection reads as not
+    // connected through the cleared flag.
     return m_socket.Connected && m_IsConnected ; 
 } }
 
 public GList<byte> listBuffer { get { return m_listBuffer; } }
 public OnRecvSuccessFunc recvCB { set { m_func = value; } }
+public OnClosedFunc closedCB { set { m_closedFunc = value; } }
 
 // ==================================================
 public bool Equal(string strIP, int nPort) {
@@ -70,7 +78,7 @@
 
 
     // Starts the receive chain; each completed receive re-arms it after parsing.
-    m_socket.BeginReceive(m_recvBuffer, 0, m_recvBuffer.Length, SocketFlags.None, new AsyncCallback(_OnRecvPacketCB), null) ;
+    m_socket.BeginReceive(m_recvBuffer, 0, m_recvBuffer.Length, SocketFlags.None, new AsyncCallback(_OnRecvPacketCB), m_socket) ;
 }
 
 // ==================================================
@@ -100,19 +108,44 @@
 // ==================================================
 private void _OnRecvPacketCB(IAsyncResult AR) {
 
+    // The socket this receive was started on; m_socket may have been replaced since.
+    Socket socket = (Socket)AR.AsyncState ;
+
     int nRecv = 0 ;
     // A receive still pending at Disconnect ends with an error on this thread; it counts as closed.
-    try { nRecv = m_socket.EndReceive(AR) ; } catch (Exception) { }
+    try { nRecv = socket.EndReceive(AR) ; } catch (Exception) { }
     // Zero bytes means the peer closed; returning without calling BeginReceive again ends the
     // loop.
-    if(0 >= nRecv) return ;
+    if(0 >= nRecv) {
+        _OnClosed(socket) ;
+        return ;
+    }
 
     m_listBuffer.AddRange(m_recvBuffer, nRecv) ;
 
     // packet protocol를 처리합니다.
     _OnRecvSuccess() ;
 
-    m_socket.BeginReceive(m_recvBuffer, 0, m_recvBuffer.Length, SocketFlags.None, new AsyncCallback(_OnRecvPacketCB), null) ;
+    try {
+        socket.BeginReceive(m_recvBuffer, 0, m_recvBuffer.Length, SocketFlags.None, new AsyncCallback(_OnRecvPacketCB), socket) ;
+    } catch (SocketException) {
+        // The connection broke while the packets were handled.
+        _OnClosed(socket) ;
+    } catch (ObjectDisposedException) {
+        // Disconnect was called while the packets were handled, so there is no loss to report.
+    }
+}
+
+// ==================================================
+private void _OnClosed(Socket socket) {
+
+    // Disconnect clears the flag and replaces the socket, so a receive left over from it stops
+    // here, even if a new Connect has set the flag again.
+    if(socket != m_socket || !m_IsConnected) return ;
+
+    m_IsConnected = false ;
+
+    if(m_closedFunc != null) { m_closedFunc() ; }
 }
 
 // ==================================================
